The dialog tests drive the Sample Browser from an Application.Idle handler while ShowDialog blocks. If a step fails, for example a control name is mistyped, an assertion-like check throws, or the OK button does not close the dialog, the modal dialog stays on screen. Under Xvfb nobody can dismiss it, so the run hangs or the failure shows up far from its cause. The helper should close the dialog whenever the steps fail or leave it open. It should then report the original failure on the test thread. New cases should pin down both situations.

The helper `Setup` queues a one-shot handler on `Application.Idle` and then calls `show()`, which is the host's blocking dialog call. When the modal loop first goes idle, the handler unsubscribes itself, finds the single open `SampleBrowserDlg` through `Application.OpenForms`, and runs the test's steps on it. The tests rely on the steps ending with a click on `btnOK` or `btnCancel`. That click is the only thing that makes `ShowDialog` return.

Two things can go wrong, and the helper handles neither. First, a step can throw. `Control<T>` throws a `NullReferenceException` when a field name does not match, and a row index can be out of range. The exception leaves the Idle handler in the middle of the modal message loop. There it probably goes to the WinForms thread-exception handling, not to xUnit, so at best the test fails with an unrelated message and at worst a modal error box appears that nobody can click. The dialog stays open either way. Second, the steps can finish without closing the dialog. A test may forget the final click, or the dialog's OK handler may refuse to close because its input is invalid. Then `show()` never returns and the whole run blocks.

What I want is that a failing or incomplete step list always ends the dialog and always surfaces as an ordinary exception from `Setup`. The natural place is the Idle handler, because it is the only code that runs while the dialog is up. I wrap the lookup and the steps in a try block. In the catch, I keep the exception and close the dialog if one was found. After `show()` returns, `Setup` rethrows the kept exception.

I use `ExceptionDispatchInfo` to rethrow rather than `throw failure` or wrapping it in a new exception. Capturing and rethrowing through it keeps the original type, message and stack trace, so a test's `Assert.Throws<T>` still sees the step's own exception type. The failure report also points at the failing step and not at `Setup`. It needs `System.Runtime.ExceptionServices`, so that import comes too.

To detect steps that leave the dialog open, I check `dialog.DialogResult` right after the steps run. Checking `Visible` would not work. A modal form stays visible until the message loop processes the close, so `Visible` is still true right after `btnOK.PerformClick()`. `DialogResult`, on the other hand, is set at once, either by a button's `DialogResult` or by a `Close()` call on a modal form. If it is still `DialogResult.None`, the dialog has not been told to close. I throw an `InvalidOperationException` with the message "The steps left the dialog open." inside the same try block, so that path goes through the same close-and-rethrow route. One consequence is intended: a dialog whose OK handler refuses to close because the input is wrong now shows up as that error and no longer hangs.

Closing in the catch uses `dialog.Close()`. On a modal form this sets the result to Cancel and lets `ShowDialog` return, so the host's `Setup` or `SetupMonitorQuery` takes its cancel path before the exception comes back. If the steps threw after they had already pressed OK, the form has a result already and `Close()` does nothing harmful. I skip the call if the form is disposed. I also move the `OfType<SampleBrowserDlg>().Single()` lookup inside the try. If it throws because no dialog or more than one is open, `dialog` is still null and nothing is closed, but the exception still reaches the test and does not die in the message loop.

The passing paths do not change. In the existing tests the steps end with a click on `btnOK` or `btnCancel`. That sets the result, no exception is kept, and `Setup` returns whatever `show()` returned. The first test still gets true and "3 samples". The theory still gets true for OK and false for Cancel. One case I leave as it is: if `show()` never opens a dialog at all, the handler stays subscribed, just as today. That is a different bug and not part of this change.

Two new cases pin the behaviour down. In the first, the steps record the dialog and throw `new InvalidOperationException("step failed")`. Today that exception escapes inside the modal loop and the dialog stays up. With the change, `Assert.Throws<InvalidOperationException>` around `Setup` returns an exception whose message is exactly "step failed", and the recorded dialog is no longer visible. In the second, the steps only set `txtMethods` to "Steel" and click nothing. Today `show()` never returns. With the change, `Setup` throws "The steps left the dialog open." and the recorded dialog is hidden. I check visibility on the captured form and not through `Application.OpenForms`, because I cannot rely on whether a hidden, undisposed dialog still counts as open there.

The doc comments need updating along with this. The file header describes how the steps are queued, and the summary on `Setup` says it runs the steps once the dialog is on screen. Both should now say that a failing or incomplete step list closes the dialog and comes back as an exception. A later reader should not wrap the helper in a timeout or add manual cleanup.

@@ -2,12 +2,15 @@
  * Opens the add-in's query dialogs through the calls the host makes and works their controls once
  * they are on screen. ShowDialog blocks, so the steps are queued on Application.Idle before the
  * dialog is shown. The tests check that OK writes the chosen sample or the changed query into the
- * parameters, and that Cancel puts the saved monitor query back.
+ * parameters, and that Cancel puts the saved monitor query back. If the steps throw or finish
+ * without closing the dialog, the dialog is closed and the failure is rethrown once ShowDialog has
+ * returned, so a broken test fails at once and never leaves a modal dialog hanging under Xvfb.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GalneNia.MetalsDemo.Data;
 using Xunit;
@@ -30,19 +33,40 @@
 
 		/// <summary>
 		/// Shows the dialog as the host does and, once it is on screen, runs the given steps on it.
+		/// If the steps throw or leave the dialog open, the dialog is closed and the failure is
+		/// rethrown here after the host's call has returned.
 		/// </summary>
 		internal static bool Setup(Func<bool> show, Action<Form> steps)
 		{
+			ExceptionDispatchInfo failure = null;
 			// The handler removes itself first, so the steps run once on the first idle pass, when
 			// the dialog is already open.
 			EventHandler onIdle = null;
 			onIdle = delegate
 			{
 				Application.Idle -= onIdle;
-				steps(Application.OpenForms.OfType<SampleBrowserDlg>().Single());
+				SampleBrowserDlg dialog = null;
+				try
+				{
+					dialog = Application.OpenForms.OfType<SampleBrowserDlg>().Single();
+					steps(dialog);
+					// OK and Cancel set the result at once, while the form is still visible.
+					if (dialog.DialogResult == DialogResult.None)
+						throw new InvalidOperationException("The steps left the dialog open.");
+				}
+				catch (Exception e)
+				{
+					// Keep the failure for the test thread and end the modal loop.
+					failure = ExceptionDispatchInfo.Capture(e);
+					if (dialog != null && !dialog.IsDisposed)
+						dialog.Close();
+				}
 			};
 			Application.Idle += onIdle;
-			return show();
+			bool result = show();
+			if (failure != null)
+				failure.Throw();
+			return result;
 		}
 
 		[Fact]
@@ -69,6 +93,22 @@
 			Assert.Equal(new ArrayList { 2 }, ((SampleBrowserParam)sample.BaseISetupParams).SampleIDs);
 		}
 
+		[Fact]
+		public void AFailingStepClosesTheDialogAndSurfacesTheFailure()
+		{
+			BSTSample sample = TestDatabase.Open<BSTSample>(TestDatabase.Seeded());
+			Form shown = null;
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Setup(sample.Setup, delegate(Form dialog)
+			{
+				shown = dialog;
+				throw new InvalidOperationException("step failed");
+			}));
+
+			Assert.Equal("step failed", thrown.Message);
+			Assert.NotNull(shown);
+			Assert.False(shown.Visible);
+		}
+
 		/// <summary>
 		/// OK must keep Alu and the added filter and return true; Cancel must restore the saved
 		/// Steel query with no filters and return false.
@@ -93,5 +133,21 @@
 			Assert.Equal(new[] { ok ? "Alu" : "Steel" }, param.MethodPropList());
 			Assert.Equal(ok ? 1 : 0, param.FilterList.Count);
 		}
+
+		[Fact]
+		public void StepsThatLeaveTheDialogOpenAreReportedInsteadOfHanging()
+		{
+			BSTSample sample = TestDatabase.Open<BSTSample>(TestDatabase.Seeded());
+			Form shown = null;
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Setup(sample.Setup, delegate(Form dialog)
+			{
+				shown = dialog;
+				Control<TextBox>(dialog, "txtMethods").Text = "Steel";
+			}));
+
+			Assert.Equal("The steps left the dialog open.", thrown.Message);
+			Assert.NotNull(shown);
+			Assert.False(shown.Visible);
+		}
 	}
 }
